A toolbar command can only be run by clicking its button. Whoever describes a command has no way to say that it also answers to a key combination, so a shortcut would have to be wired separately in each view, and the tooltip would not mention it.

Let a toolbar command optionally carry a keyboard shortcut. The button's tooltip should show the shortcut, and the hosting window should be able to get from the command what it needs to react to those keys. Commands described without a shortcut must look and behave exactly as they do today.

The class describes one toolbar button: the constructor takes the command, the icon address, the caption, an optional tooltip and the flag that pins the button to the right. Nothing among those parameters concerns the keyboard. A module that wants Ctrl+R to run its refresh button has to keep that fact somewhere else, and the tooltip, which is where a user would look for it, knows nothing about it.

The tooltip makes the gap concrete. The constructor stores toolTip ?? String.Empty and the getter hands back exactly what was stored. An author can type the keys into the tooltip text by hand, but then the text and the real binding are two independent facts. Change one and the button advertises keys that do nothing. I want a single source for both, and the object that already holds the command and its tooltip is the natural owner.

WPF has its own mechanism, the InputGestures collection on RoutedCommand, and I considered leaning on it. It does not fit, because the constructor accepts any ICommand, and view-model commands are usually plain ICommand implementations with no gestures at all. Demanding routed commands would push a restriction onto every module. So the shortcut becomes part of the toolbar description, typed as KeyGesture. That type comes from the System.Windows.Input namespace the file already imports, and it rejects unsuitable combinations itself, such as a bare letter without a modifier, so I need no validation of my own.

The gesture arrives as a last optional constructor parameter, aHotKey, defaulting to null. Existing calls, whether they stop at the caption or go on to aKeepRight, still compile and mean the same thing. The constructor signature does change, so assemblies that call it have to be rebuilt together with this one. The shell and the modules probably build from the same source tree, which would make that a non-issue.

For the tooltip I compose the text in the getter and leave the stored value alone. The alternative is to glue the shortcut on in the constructor, but the name of a key combination is display text that is asked for with a culture, and reading it on demand uses the culture current at that moment. It also keeps the author's text in _toolTip untouched. Putting the result in ToolTip itself, and not in a second property, means that whatever already shows ToolTip shows the shortcut too, with no template work.

Take a command created with the tooltip "Refresh" and a Ctrl+R gesture. Under the present lines there is nowhere to pass the gesture, and ToolTip returns "Refresh". Under the new lines HasHotKey is true, the gesture's display string is "Ctrl+R", and ToolTip returns "Refresh (Ctrl+R)". Without a gesture, AppendHotKey returns its argument at the first check, so the result is still "Refresh".

The second case is a command with no tooltip and F5 as its gesture. Today its ToolTip is an empty string. Simple formatting would give " (F5)" with a stray space and brackets, so an empty text is handled separately and the result is just "F5". There is a mirror case as well: KeyGesture can be built around Key.None, and its display string is then empty. The helper returns the author's text unchanged there, so no empty brackets appear.

Next is what the window receives. I could expose only the gesture and let each host assemble a binding, but then every host repeats the same pairing of command and keys. CreateHotKeyBinding returns a ready KeyBinding that can go straight into the InputBindings of a window or a view. It builds a new object on each call, because a binding is attached to the element that holds it, and two views sharing one instance would be asking for trouble. If a host needs a command parameter, it can set it on the returned binding.

A missing command needs care. The check that opens the constructor looks only at the icon address, so a null command is not refused there, and a grouping button plausibly has no action of its own. The KeyBinding constructor throws on a null command. HasHotKey therefore requires both a gesture and a command, and both the tooltip and the binding method rely on it. A button without a command neither advertises keys nor yields a binding: the method returns null, and its comment says so. I prefer that to a new exception, since the button itself is still usable as a description.

GroupToolBarCommand and DynamicToolBarCommand derive from this class, and the dynamic one also implements INotifyPropertyChanged. Their base calls keep compiling thanks to the default value, but neither can offer a shortcut until its own constructor forwards one, which is separate work. The HotKey setter is private and is used only in the constructor, so the gesture never changes afterwards and the shortcut part of the tooltip needs no change notification. The shell still has to add the bindings when it shows a module; until it does, a gesture should not be assigned, because the tooltip would promise keys that nobody listens to.

Tests should pin the tooltip in four forms: text alone, text with Ctrl+R, F5 with no text, and a gesture combined with a null command, where the text stays as written. For the binding, they should check that its Command and Gesture are the very objects passed in, that two calls give two different instances, and that null comes back when either the gesture or the command is missing. One more check is worth having: a command built with the five existing arguments has a null HotKey and its original tooltip.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace Zallevio.Infrastructure.Interface
@@ -25,6 +26,10 @@
         /// Фиксация кнопки справа
         /// </summary>
         private bool   _keepRight;
+        /// <summary>
+        /// Сочетание клавиш, выполняющее команду без нажатия на кнопку
+        /// </summary>
+        private KeyGesture _hotKey;
 
         /// <summary>
         /// Инициализация экземпляра класса
@@ -33,7 +38,8 @@
         /// <param name="uriToolbarIcon">Ссылка на иконку панели инструментов</param>
         /// <param name="caption">Подпись команды</param>
         /// <param name="toolTip">Подсказка, раскрываемая при наведении на кнопку. Если не указано, присваивается пустая строка.</param>
-        public ToolBarCommand(ICommand command, Uri uriToolbarIcon, string caption, string toolTip = null, bool aKeepRight = false)
+        /// <param name="aHotKey">Сочетание клавиш для вызова команды. Если указано, его обозначение добавляется к подсказке.</param>
+        public ToolBarCommand(ICommand command, Uri uriToolbarIcon, string caption, string toolTip = null, bool aKeepRight = false, KeyGesture aHotKey = null)
         {
             if (uriToolbarIcon == null || String.IsNullOrEmpty(uriToolbarIcon.AbsoluteUri))
                 throw new ArgumentException("Adding new commands from icons. You must specify the valid icon URI");
@@ -43,6 +49,7 @@
             Caption = caption;
             this.uriToolbarIcon = uriToolbarIcon;
             KeepRight = aKeepRight;
+            HotKey = aHotKey;
         }
 
         /// <summary>
@@ -73,11 +80,12 @@
         }
 
         /// <summary>
-        /// Подсказка для кнопки
+        /// Подсказка для кнопки.
+        /// Если команду можно выполнить с клавиатуры, содержит обозначение сочетания клавиш
         /// </summary>
         public string ToolTip
         {
-            get { return _toolTip; }
+            get { return AppendHotKey(_toolTip); }
             private set { _toolTip = value; }
         }
 
@@ -97,5 +105,54 @@
             get { return _keepRight; }
             private set { _keepRight = value; }
         }
+
+        /// <summary>
+        /// Сочетание клавиш команды. null, если сочетание не назначено
+        /// </summary>
+        public KeyGesture HotKey
+        {
+            get { return _hotKey; }
+            private set { _hotKey = value; }
+        }
+
+        /// <summary>
+        /// Признак, можно ли выполнить команду с клавиатуры
+        /// </summary>
+        public bool HasHotKey
+        {
+            get { return _hotKey != null && _command != null; }
+        }
+
+        /// <summary>
+        /// Создает привязку сочетания клавиш к команде для добавления в InputBindings окна или представления
+        /// </summary>
+        /// <returns>Новая привязка или null, если не задано сочетание клавиш или сама команда</returns>
+        public KeyBinding CreateHotKeyBinding()
+        {
+            if (!HasHotKey)
+                return null;
+
+            return new KeyBinding(_command, _hotKey);
+        }
+
+        /// <summary>
+        /// Дополняет текст подсказки обозначением сочетания клавиш
+        /// </summary>
+        /// <param name="text">Исходный текст подсказки</param>
+        /// <returns>Текст с обозначением сочетания клавиш или исходный текст, если добавлять нечего</returns>
+        private string AppendHotKey(string text)
+        {
+            if (!HasHotKey)
+                return text;
+
+            string hotKeyText = _hotKey.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+            if (String.IsNullOrEmpty(hotKeyText))
+                return text;
+
+            if (String.IsNullOrEmpty(text))
+                return hotKeyText;
+
+            return String.Format("{0} ({1})", text, hotKeyText);
+        }
     }
 }
